Game over is decided in too many places at once. Every client that sees the hero's energy drop below 1 asks the server to end the game. The DM's client separately checks whether the hero has left the rooms. The server relays each request, so every client can load the GameOver scene several times. When a single step both empties the energy and leaves the rooms, both outcomes are sent, and the winner depends on which message arrives last. Poison that caps energy at zero never ends the game at all. The server should decide the result once and send exactly one game-over to everyone.

Right now the end of the game is requested from the clients. `SetEnergyClientRpc` runs on every client. Whenever its copy of `energy` is below 1, it calls `EndGameServerRpc(true)`. `MoveClientRpc` also runs on every client. On the DM's client it casts a 0.1-unit ray into the "room" layer and calls `EndGameServerRpc(false)` if the ray hits nothing. On every client it also checks `energy <= 0` and calls `EndGameServerRpc(true)`. `EndGameServerRpc` does nothing except forward to `EndGameClientRpc`, and that sets `masterManager.dmIsWinner` and loads the GameOver scene. Nothing records that the game has already ended.

Take a hero with 5 energy who steps out of the rooms. In `Move` the server calls `ReduceEnergyServerRpc(5)`. That sends `SetEnergyClientRpc(0)`, and then the server sends `MoveClientRpc`. Each connected client handles the energy message first and sends an end-game request with the DM as winner. Then each client other than the DM's handles the move message and sends the same request again, because energy is 0 there too. The DM's client also sends a request with the DM as loser. The server relays every one of them. Each client therefore gets several `EndGameClientRpc` calls carrying both values of `dmIsWinner`, and calls `SceneManager.LoadScene("GameOver")` each time. The winner that finally stays set is whichever value arrived last. That is a race, not a rule.

Poison has a separate gap. `PoisionClientRpc` lowers `maxEnergy` to `defaultMaxEnergy - poisonAmount * poisonStacks` and clamps `energy` to it. It never checks for game over, and it does not go through `SetEnergyClientRpc`. With the default base of 100 and ten stacks, the cap becomes 0 and every client's energy is set to 0. `Move` rejects every step because `energy < 5`, and the game stays open until something else happens to push energy through `SetEnergyClientRpc`.

The root cause is that the decision is made from the clients' copies of the state. The server is the one that changes `energy`, and it is the one that runs `Move`, so it already knows both facts the moment they change. I want every game-over condition checked on the server and sent through one guarded path. That path sends `EndGameClientRpc` once and then ignores later calls. One message means each client loads the scene once, and one decision means a single, well-defined winner.

I considered keeping the client-side checks and adding a "game already over" flag on each client instead. That stops a client from loading the scene twice. It does not stop the server from relaying contradictory winners, though, because the flags live on different machines. A single server-side flag is simpler and settles the result where the state is owned. For the same reason I move the room check into `Move`. Both the server copy and the client copies end up at the same position: the server step uses `transform.position` plus half the direction, and the clients set `transform.position` to exactly that value. So the ray can start from that computed position on the server with the same 0.1-unit length and the same "room" mask. `Physics2D.Raycast` takes a `Vector2` origin, so the server does not need to have moved its own transform first. The old code cast along the normalized facing direction. For the four unit directions the client sends, that is the same as `direction`.

I will add a private, server-only flag and an `EndGame` method. The method returns early if it is not running on the server or if the flag is already set. Otherwise it sets the flag and calls `EndGameClientRpc`. `EndGameServerRpc` then has no callers left. It is private, so I remove it rather than leave an open path for clients to end the game. `EndGameClientRpc` itself stays as it is, so what clients do on game over does not change.

The energy checks all follow one pattern. The server changes `energy`, sends `SetEnergyClientRpc((short)energy)`, and should then end the game if energy is below 1. I will put that pattern in a small helper and use it from `ReduceEnergyServerRpc`, `EatBurgerServerRpc` and `RestServerRpc`. The last two only add energy. Even so, they cap at `maxEnergy`, which poison can push to 0 or below. The old client check would have fired there, so keeping the check on those paths preserves that behaviour. `SetEnergyClientRpc` keeps only the copy and the UI update. I will rewrite the comment above the subtraction in `ReduceEnergyServerRpc` so it says the server now ends the game itself.

In `PoisionServerRpc`, the server applies the same cap to its own `energy` before sending `PoisionClientRpc`, and ends the game if energy is then below 1. On a host, the client RPC runs the same clamp again on the same fields. That is harmless, because clamping twice to the same cap gives the same value. I will not change `maxEnergy` on the server there, and I will not touch the cure paths. Neither is part of deciding the game's end.

Ordering inside `Move` needs care. Previously the energy message went out before the move message. If I end the game from `ReduceEnergyServerRpc` in that same order, the end-game message would reach clients before the final step. So I will compute the new position, send `MoveClientRpc` first, then reduce energy, and only then run the room check. Because the energy check runs first and the flag blocks the second call, a step that both empties the energy and leaves the rooms now always ends with the DM as winner. That precedence is deliberate, and I will state it in a comment next to the calls. Inside `MoveClientRpc`, `heroUI.SetEnergy` briefly shows the pre-step energy until `SetEnergyClientRpc` arrives right after it. I accept that.

The earlier comment about starting the cooldown before the RPCs stays true, since `StartCoroutine(MoveCooldown())` still runs before any of them. The half-unit comment stays with the line that computes the new position.

Replaying the example with the new code: 5 energy and a step out of the rooms gives one `MoveClientRpc` with the new position, one `SetEnergyClientRpc(0)` and one `EndGameClientRpc(true)`. The room check then calls `EndGame(false)`, which returns without doing anything. A normal step inside a room at 40 energy gives 35 energy and no game over, the same as before. Ten poison stacks on the default base now set the server's energy to 0 and end the game with the DM as winner, instead of leaving the hero stuck.

A test should pin down three things. First, exhausting energy produces exactly one `EndGameClientRpc`, no matter how many clients are connected. Second, a step out of the rooms with energy to spare ends the game with `dmIsWinner` false. Third, the combined case reports the DM as winner. It should also check that `EatBurgerServerRpc` and `RestServerRpc` still end the game when poison has capped `maxEnergy` at or below zero, and that a later `ReduceEnergyServerRpc` after game over sends no second end-game message.

@@ -50,6 +50,12 @@
     private int currentMoveAmount;
     public bool isSleeping;
 
+    /// <summary>
+    /// Server-only flag set once the end-game RPC has been sent, so the GameOver scene is requested
+    /// a single time and later game-over conditions are ignored.
+    /// </summary>
+    private bool gameIsOver;
+
     public int defaultMoveableAmount = 3;
 
     private MasterGameManager masterManager;
@@ -106,10 +112,42 @@
         
     }
 
-    [ServerRpc(RequireOwnership = false)]
-    private void EndGameServerRpc(bool dmIsWinner)
-    {
+    /// <summary>
+    /// Server-side end of the game. Every game-over condition is decided here, and only the first
+    /// call sends the end-game RPC; later calls are ignored.
+    /// </summary>
+    private void EndGame(bool dmIsWinner)
+    {
+        if (!IsServer || gameIsOver)
+        {
+            return;
+        }
+
+        gameIsOver = true;
         EndGameClientRpc(dmIsWinner);
+    }
+
+    /// <summary>
+    /// Sends the server's energy to all clients and ends the game with the DM as winner once it has
+    /// dropped below 1.
+    /// </summary>
+    private void BroadcastEnergy()
+    {
+        SetEnergyClientRpc((short)energy);
+        if (energy < 1)
+        {
+            EndGame(true);
+        }
+    }
+
+    /// <summary>
+    /// True when a 0.1-unit ray from the given position along the step direction hits the "room"
+    /// layer.
+    /// </summary>
+    private bool IsInsideRoom(Vector2 position, Vector2 direction)
+    {
+        var hasHitRoom = Physics2D.Raycast(position, direction, .1f, LayerMask.GetMask("room"));
+        return hasHitRoom.collider != null;
     }
 
     [ClientRpc]
@@ -152,25 +190,8 @@
         {
             anim.SetInteger("direction", 3);
         }
+        // Leaving the rooms and running out of energy are checked by the server in Move.
         heroUI.SetEnergy(energy, maxEnergy);
-
-        if (masterManager.IsDM())
-        {
-            // Only the DM's client checks this: a 0.1-unit ray along the facing direction into the
-            // "room" layer. If it hits nothing, the game ends with dmIsWinner false.
-            var hasHitRoom =
-                Physics2D.Raycast(transform.position, facingDirection, .1f, LayerMask.GetMask("room"));
-            if (hasHitRoom.collider == null)
-            {
-                EndGameServerRpc(false);
-                return;
-            }
-        }
-
-        if (energy <= 0)
-        {
-            EndGameServerRpc(true);
-        }
     }
 
     /// <summary>
@@ -206,9 +227,17 @@
         StartCoroutine(MoveCooldown());
         Debug.DrawRay(transform.position, direction * .5f, Color.green, .5f);
         currentMoveAmount--;
+        // Steps are half a unit: for example, up (0,1) moves the hero from (2,3) to (2,3.5).
+        Vector2 newPosition = transform.position + new Vector3(direction.x / 2, direction.y / 2);
+        // Clients get the final position before any end-game RPC, so the last step is still shown.
+        MoveClientRpc(newPosition, (short)currentMoveAmount);
+        // Running out of energy is checked first, so a step that both empties the energy and leaves
+        // the rooms ends the game with the DM as winner.
         ReduceEnergyServerRpc(5);
-        // Steps are half a unit: for example, up (0,1) moves the hero from (2,3) to (2,3.5).
-        MoveClientRpc(transform.position + new Vector3(direction.x / 2, direction.y / 2), (short)currentMoveAmount);
+        if (!IsInsideRoom(newPosition, direction))
+        {
+            EndGame(false);
+        }
     }
 
     private void ShowMoveCount()
@@ -263,10 +292,10 @@
     [ServerRpc(RequireOwnership = false)]
     public void ReduceEnergyServerRpc(short reduceEnergyAmount)
     {
-        // The server subtracts and then sends the result to all clients, which store it as their
-        // own energy value.
+        // The server subtracts, sends the result to all clients, which store it as their own energy
+        // value, and ends the game itself once energy drops below 1.
         energy -= reduceEnergyAmount;
-        SetEnergyClientRpc((short)energy);
+        BroadcastEnergy();
     }
 
     [ClientRpc]
@@ -274,12 +303,6 @@
     {
         energy = energyAmount;
         heroUI.SetEnergy(energy, maxEnergy);
-        // Any client whose copy of energy drops below 1 asks the server to end the game with the
-        // DM as winner.
-        if (energy < 1)
-        {
-            EndGameServerRpc(true);
-        }
     }
 
     public int GetEnergy()
@@ -363,7 +386,18 @@
     public void PoisionServerRpc(short amount)
     {
         poisonStacks += amount;
+        // The server applies the same cap the clients apply, so its own energy stays in step and a
+        // cap that drops energy below 1 ends the game.
+        int cappedMaxEnergy = defaultMaxEnergy - (poisonAmount * poisonStacks);
+        if (energy > cappedMaxEnergy)
+        {
+            energy = cappedMaxEnergy;
+        }
         PoisionClientRpc((short)poisonStacks);
+        if (energy < 1)
+        {
+            EndGame(true);
+        }
     }
 
     [ClientRpc]
@@ -420,7 +454,7 @@
         {
             energy = maxEnergy;
         }
-        SetEnergyClientRpc((short)energy);
+        BroadcastEnergy();
     }
 
     public void Rest()
@@ -456,7 +490,7 @@
             energy = maxEnergy;
         }
 
-        SetEnergyClientRpc((short)energy);
+        BroadcastEnergy();
         SleepClientRpc();
     }
 
